The setup wrapper can only say whether the node's access is full. When the answer is no, a caller cannot tell which lower level it holds, which net the node is reached through, or whether the other net holds a better level, although the status word already carries all of that. Let callers of cliSetup read the current access level, the net it applies to, and the level held on a net they choose. This lets an application explain why a setup operation is not open to it. The existing full-access check must keep giving the same answers.

AccessLevelIsFull reads the NetStatus bits of the node, takes the two lowest bits as the net the node is reached through, and picks a two-bit level from one of two positions: bits 2-3 when the net is APP_NET, bits 4-5 for anything else. It then compares that level with cliNodeAccessLevel.FULL and returns only the comparison. So the method works out two useful facts, the net and the level, and throws both away.

For a caller that matters as soon as the answer is false. An application that wants to load a configuration or change a setting can say no more than that access is not full. It cannot say which level it does have, nor that the other net is the one holding the higher level. The need is therefore not a wrong result but a result that is too narrow, and the information is already in hand at the point where it is dropped.

I want three readings on cliSetup: the level on the net in use, the net itself, and the level on a net the caller names. The enums for both already exist, since the present lines cast their members to compare against the raw bits, so I can return cliNodeNetSource and cliNodeAccessLevel rather than bare integers. AccessLevel and AccessNet become properties next to DelayToDisableMsecs, and AccessLevelOn takes an argument, so it stays a method beside AccessLevelIsFull.

The simplest alternative is to copy the decoding expression into each new member. I don't like that, because the shifts 2 and 4 and the mask 3 would then stand in several places, and a mistake in one of them would make two members disagree about the same word. I prefer one private read of the status word and two small static functions that split it, with the mask and shifts as named constants. AccessLevelIsFull then goes through the same path, which is the best guarantee that it and AccessLevel never contradict each other.

Take a status word whose low two bits equal APP_NET, with 1 in bits 2-3 and 3 in bits 4-5, that is 0x34 combined with the APP_NET value. Today the level expression yields 1, and the caller gets only the outcome of comparing 1 with FULL. With the new members AccessNet gives APP_NET, AccessLevel gives the level whose value is 1, and AccessLevelOn(APP_NET) agrees with it. AccessLevelOn with any other net gives the level whose value is 3, which the caller has no way to learn at present. AccessLevelIsFull still compares 1 with FULL.

Now keep 0x34 in the upper bits and put a different source in the low two bits. The present expression moves to bits 4-5 and yields 3, and so does AccessLevel, because the net derived from the word is no longer APP_NET and the second shift is chosen. The full-access answer is again the same comparison, 3 against FULL. Between them the two words cover both branches of the existing conditional.

The conditional has only two outcomes, though two bits can hold four values. Every source that isn't APP_NET is treated alike today, and I keep it that way, since altering it would alter AccessLevelIsFull. That does mean AccessLevelOn gives the same level for every net except APP_NET, which its summary has to say openly. AccessNet is a plain cast of the two bits, so a value without a named member would come back as an unnamed enum value. I would rather pass that on than hide it behind an invented default.

The status can probably change between two calls, for instance when another master takes over the node, so nothing should be stored. Each member reads the word again. AccessLevel needs both the net and the level, so it must take them from one read; two reads could pair the net of one moment with the level of another. A caller who reads AccessNet and then AccessLevel still makes two reads, which I accept. The GC.KeepAlive call after the native read has to move along with the read, since the wrapper must stay reachable until the value is copied out.

The members go on the class alone. cliNode builds a cliSetup for its m_Setup field, but callers probably hold it through an interface declared in another file, so for now they need the concrete type. Adding the members to that interface is a separate step, and it would have to be checked for other implementers first. Nothing existing changes its name or signature; AccessLevelIsFull merely loses the unsafe modifier, because it no longer touches a pointer itself, and that makes no difference to anyone calling it.

A test should pin down the decoding with the two words above, checking the net, the level, the level on the other net and the full-access answer together. It should also include a level of FULL on the unused net combined with a lower level on the net in use, where AccessLevelIsFull has to stay false. Because the word comes from native memory, such a test probably needs a small fake node structure or real hardware.

@@ -3,7 +3,8 @@
  * a region at a fixed byte offset inside the native object, so reads and writes go straight to
  * native memory and stay valid only while that object lives. cliSetup builds its cliSetupEx over a
  * block inside its own native object, so both wrappers share that memory. Dispose sends the
- * managed path to DisposeManaged and the other path to ReleaseUnmanaged.
+ * managed path to DisposeManaged and the other path to ReleaseUnmanaged. The access members of
+ * cliSetup decode the node's net status word and read it anew on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,12 @@
 
 		private cliISetupEx m_Ex;
 
+		// Net status word: bits 0-1 hold the net the node is reached through, bits 2-3 the access
+		// level on APP_NET and bits 4-5 the access level on any other net.
+		private const uint ACCESS_FIELD_MASK = 3;
+		private const int APP_NET_LEVEL_SHIFT = 2;
+		private const int OTHER_NET_LEVEL_SHIFT = 4;
+
 		private object m_disposeLock;
 
 		private bool m_isDisposed;
@@ -123,13 +130,17 @@
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 		}
-		public virtual unsafe bool AccessLevelIsFull()
-		{
-			// Full access on the net the node is reached through (bits 0-1 of the net status).
-			uint status = mySetup->Node->Data->NetStatus.Bits;
-			int level = (int)((status & 3) == (uint)cliNodeNetSource.APP_NET ? status >> 2 & 3 : status >> 4 & 3);
-			GC.KeepAlive(this);
-			return level >= (int)cliNodeAccessLevel.FULL;
+		public virtual bool AccessLevelIsFull()
+		{
+			// Full access on the net the node is reached through.
+			return AccessLevel >= cliNodeAccessLevel.FULL;
+		}
+
+		/// <summary>Access level held on the given net, even if the node is not reached through it.
+		/// All nets other than APP_NET share one level.</summary>
+		public virtual cliNodeAccessLevel AccessLevelOn(cliNodeNetSource net)
+		{
+			return LevelOf(ReadNetStatus(), net);
 		}
 
 		public virtual unsafe void ConfigLoad(string filePath, bool doReset)
@@ -152,6 +163,23 @@
 			}
 		}
 
+		/// <summary>Access level on the net the node is reached through.</summary>
+		public virtual cliNodeAccessLevel AccessLevel
+		{
+			get
+			{
+				// Net and level must come from the same read.
+				uint status = ReadNetStatus();
+				return LevelOf(status, SourceOf(status));
+			}
+		}
+
+		/// <summary>The net the node is reached through.</summary>
+		public virtual cliNodeNetSource AccessNet
+		{
+			get { return SourceOf(ReadNetStatus()); }
+		}
+
 		public virtual cliIValue<double> DelayToDisableMsecs
 		{
 			get { return m_DelayToDisableMsecs; }
@@ -174,6 +202,24 @@
 			m_isDisposed = true;
 		}
 
+		private unsafe uint ReadNetStatus()
+		{
+			uint status = mySetup->Node->Data->NetStatus.Bits;
+			GC.KeepAlive(this);
+			return status;
+		}
+
+		private static cliNodeNetSource SourceOf(uint status)
+		{
+			return (cliNodeNetSource)(status & ACCESS_FIELD_MASK);
+		}
+
+		private static cliNodeAccessLevel LevelOf(uint status, cliNodeNetSource net)
+		{
+			int shift = net == cliNodeNetSource.APP_NET ? APP_NET_LEVEL_SHIFT : OTHER_NET_LEVEL_SHIFT;
+			return (cliNodeAccessLevel)(status >> shift & ACCESS_FIELD_MASK);
+		}
+
 		/// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
 		private void ReleaseUnmanaged()
 		{
